Gathering weapon-tree upgrades for a level-up allocates more than it should. For every tree node, each Add method in ForEachContext builds two throwaway copies of lists it already has, only to append them to Entries, and Entries may have to grow twice for one node. This work repeats for each node, so the garbage adds up during play, where collection pauses can show as hitches. Collecting candidates should create no temporary copies and grow Entries at most once per node. The collected upgrades, their order and their repeats must stay exactly as they are, as must the filter calls.

Each Add method in ForEachContext has the same shape. It reads a tree from the node, calls Owner.FilterWeapons twice with some combination of true and false, and then pushes both results into Entries. The part that costs more than it needs to is the last step, where each result goes through ConvertAll with the lambda x => x before AddRange sees it.

ConvertAll builds a complete new list. For each filtered result that means one List object, one backing array sized to the result, and one delegate call per element that hands the element straight back. AddRange then copies that list into Entries and the intermediate is garbage at once. So a single node costs two extra lists on top of the two that FilterWeapons returns, and nothing keeps them.

The conversion exists because of types, not behaviour. The filtered lists probably hold a more specific upgrade type than CardUpgrade, and the comment beside the first pair of calls says that ConvertAll retypes the list so that AddRange accepts it. Only the elements need converting, though, and each element converts implicitly wherever a CardUpgrade is expected. The lambda already relies on exactly that conversion, so passing an element to Entries.Add needs nothing further.

The second cost is growth. AddRange is called once per result, so Entries learns about the two sizes separately and can reallocate its array for the first and again for the second. Both results are in hand before anything is appended, so the final size for the node is known and one reallocation is always enough.

Dropping ConvertAll and giving the filtered list directly to AddRange looks like the shortest answer, but I do not want it. It depends on IEnumerable being covariant, which older Unity scripting profiles do not offer. Where it does compile, a list of a derived type is not a collection of CardUpgrade, so AddRange would probably fall back to walking an enumerator through the interface, which allocates as well. A plain indexed loop avoids both concerns.

Some methods call FilterWeapons twice with the same flag, as AddSecondaryUpgradesUnpaired does with false and false. Calling it once and appending the result twice is tempting, but that is only safe if FilterWeapons is free of side effects and returns the same thing each time, which I would have to check first. The comment on that method also describes two result lists from the same setting as what happens. I leave both calls in place, in the same order, and take only the saving that cannot alter results.

All twelve Add bodies repeat these four statements with different flags, so writing the loops and the capacity arithmetic into each of them would be long and easy to get wrong in one place. I put the work into one private method, AppendFilteredPair, which takes the tree and the two flags. Each Add method keeps its own accessor and as-cast and passes its flags in the order it uses today. The Add names and signatures do not move, so the place where LevelUpManager creates a ForEachContext and any delegate made from these methods carry on as before.

The helper cannot simply set Capacity to the exact size needed. Entries accumulates over many nodes, and exact sizing would reallocate for nearly every node that contributes something, copying everything gathered so far each time. That would turn linear total copying into something close to quadratic. So when the needed count exceeds the capacity, the helper takes the larger of the needed count and twice the current capacity. Growth stays geometric and still happens at most once per node.

Take AddSecondaryUpgradesMixed with Entries holding 4 items at capacity 4, where the false filter returns 4 upgrades and the true filter returns 4 more. Today ConvertAll makes two lists of 4 through eight delegate calls; the first AddRange needs 8 slots and reallocates, then the second needs 12 and reallocates again. With the helper, needed is 12 and doubled is 8, so Capacity becomes 12 in one step and eight Add calls fill it. Either way Entries ends with 12 items: the old 4, then the false results, then the true ones.

A smaller node shows the other branch. Say Entries holds 3 items at capacity 4, and AddRootUpgradesMixed gets 2 upgrades for true and 1 for false. Today that is two temporary lists, one of 2 and one of 1. With the helper, needed is 6 and doubled is 8, so Capacity becomes 8 and no temporary list exists. Entries holds 6 items in both cases, with the true results ahead of the false one.

Empty and unset inputs deserve a look. If both filters return nothing, needed equals Entries.Count, no growth happens and neither loop runs. If Entries was never assigned, the helper still fails on null even for empty results, because it reads Entries.Count before anything else on that list. That matches today, where AddRange is called on it regardless. The field comment names AddRange as the point of failure, which stops being accurate, so I reword it.

One failure path shifts slightly. If FilterWeapons ever returned null for the second result only, today the first result would already be in Entries when the exception is thrown; the helper reads both counts first, so it throws the same kind of exception with Entries untouched. I expect FilterWeapons always returns a list, since no Add method tests for null, so this should stay theoretical. A null tree from the as-cast is still handed to FilterWeapons unchanged.

Both filter calls finish before Entries is touched, as they do now. That matters if FilterWeapons happens to consult the gathered entries, or if it hands back one reused list for both calls; in either case the helper sees the same contents as the present code. The comment about ConvertAll goes away with the call it explains, and the header says Add methods where it speaks of every method, because the helper takes a tree and not a node.

A test should pin the contents and order of Entries for a false-then-true method, a true-then-false one and one that repeats a flag, starting from a list that already holds items so that appending is proven. It should also check that FilterWeapons receives two calls with the expected flags. For the performance side, I would assert that Capacity changes at most once per call and that it at least doubles when it does, and then look at allocations per node in the profiler.

@@ -2,7 +2,7 @@
  * Builds lists of level-up candidates by matching asset keys and by gathering weapon-tree
  * upgrades. The two finder classes hold one value to compare against, and each of their methods
  * tests one key accessor on an entry's Asset, so callers can pass the method that fits the key
- * kind as a predicate. ForEachContext gathers results: each of its methods takes a tree node,
+ * kind as a predicate. ForEachContext gathers results: each of its Add methods takes a tree node,
  * reads a WeaponTreeAsset from it, asks Owner.FilterWeapons for two result lists and appends both
  * to Entries.
  */
@@ -156,7 +156,7 @@
 		{
 			/// <summary>
 			/// Target list that every Add method appends to; it must be assigned before any call,
-			/// or AddRange fails on null.
+			/// or the append fails on null, even when both filters return nothing.
 			/// </summary>
 			internal List<CardUpgrade> Entries;
 			/// <summary>
@@ -173,13 +173,7 @@
 				// The as-cast yields null when the accessor returns something other than a
 				// WeaponTreeAsset, and that null is passed on to FilterWeapons unchanged.
 				var tree = node.GetCachedValue() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, true);
-				// ConvertAll with an identity lambda retypes each filtered list as
-				// List<CardUpgrade> so AddRange accepts it; first goes in before second, which
-				// fixes the order in Entries.
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, true);
 			}
 
 			/// <summary>
@@ -189,19 +183,13 @@
 			internal void AddSecondaryUpgradesMixed(WeaponTreeLevelUp node)
 			{
 				var tree = node.SaveToCache() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, false);
-				var second = Owner.FilterWeapons(tree, true);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, false, true);
 			}
 
 			internal void AddPrimaryUpgradesPaired(WeaponTreeLevelUp node)
 			{
 				var tree = node.GetCachedValue() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, true);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, true);
 			}
 
 			/// <summary>
@@ -211,28 +199,19 @@
 			internal void AddSecondaryUpgradesUnpaired(WeaponTreeLevelUp node)
 			{
 				var tree = node.SaveToCache() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, false);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, false, false);
 			}
 
 			internal void AddSecondaryMixedFromAlt(WeaponTreeLevelUp node)
 			{
 				var tree = node.SaveToCache() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, false);
 			}
 
 			internal void AddSecondaryMixedAltTwo(WeaponTreeLevelUp node)
 			{
 				var tree = node.SaveToCache() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, false);
 			}
 
 			internal void AddSecondaryUnpairedAlt(WeaponTreeLevelUp node)
@@ -240,10 +219,7 @@
 				// Uses GetValueText as the accessor; a result of any other type becomes null
 				// through the as-cast.
 				var tree = node.GetValueText() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, false);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, false, false);
 			}
 
 			internal void AddRootUpgradesMixed(WeaponTreeLevelUp node)
@@ -251,28 +227,19 @@
 				// Reads the tree through GetStoredText, then appends the true-filtered list before
 				// the false-filtered one.
 				var tree = node.GetStoredText() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, false);
 			}
 
 			internal void AddSecondaryUpgradesAltThree(WeaponTreeLevelUp node)
 			{
 				var tree = node.GetValueText() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, false);
-				var second = Owner.FilterWeapons(tree, true);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, false, true);
 			}
 
 			internal void AddPrimaryUpgradesUnpaired(WeaponTreeLevelUp node)
 			{
 				var tree = node.GetCachedValue() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, false);
 			}
 
 			internal void AddSecondaryUpgradesAltFour(WeaponTreeLevelUp node)
@@ -280,10 +247,7 @@
 				// The only method here that reads the tree through GetLinkedAsset; it appends the
 				// false-filtered list before the true-filtered one.
 				var tree = node.GetLinkedAsset() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, false);
-				var second = Owner.FilterWeapons(tree, true);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, false, true);
 			}
 
 			/// <summary>
@@ -293,10 +257,42 @@
 			internal void AddSecondaryUpgradesAltFive(WeaponTreeLevelUp node)
 			{
 				var tree = node.GetValueText() as Core.Assets.WeaponTreeAsset;
-				var first = Owner.FilterWeapons(tree, true);
-				var second = Owner.FilterWeapons(tree, false);
-				Entries.AddRange(first.ConvertAll<CardUpgrade>(x => x));
-				Entries.AddRange(second.ConvertAll<CardUpgrade>(x => x));
+				AppendFilteredPair(tree, true, false);
+			}
+
+			/// <summary>
+			/// Filters tree once per flag, then appends both results to Entries, first before
+			/// second. This runs for every node, so the elements are copied straight across
+			/// without building intermediate lists.
+			/// </summary>
+			private void AppendFilteredPair(Core.Assets.WeaponTreeAsset tree, bool firstFlag, bool secondFlag)
+			{
+				// Both filter calls finish before Entries is touched. They are kept separate even
+				// when the flags are equal, so a repeated result still appears twice.
+				var first = Owner.FilterWeapons(tree, firstFlag);
+				var second = Owner.FilterWeapons(tree, secondFlag);
+				int firstCount = first.Count;
+				int secondCount = second.Count;
+
+				// Grow at most once per node, and at least double when growing: an exact fit would
+				// reallocate again for nearly every following node.
+				int needed = Entries.Count + firstCount + secondCount;
+				if (needed > Entries.Capacity)
+				{
+					int doubled = Entries.Capacity * 2;
+					Entries.Capacity = needed > doubled ? needed : doubled;
+				}
+
+				// Each element converts to CardUpgrade implicitly as it is added.
+				for (int i = 0; i < firstCount; i++)
+				{
+					Entries.Add(first[i]);
+				}
+
+				for (int i = 0; i < secondCount; i++)
+				{
+					Entries.Add(second[i]);
+				}
 			}
 		}
 	}
